When the guild dialog is reopened more than once before a running close has finished, only the last caller ever hears back. The callers in between get no result at all, so whatever they were waiting for stays unfinished. The same happens to a dialog opened from inside a result callback while another request is waiting.

The newest request should be the one shown. Any request replaced before it could be shown should be answered with No, after the closing dialog's own caller, whatever that dialog's result was. A single reopen should behave as it does today.

The dialog has one slot for a caller's handler, m_CompleteHandle, and today that slot does two jobs. It holds the callback of the dialog on screen, and it also holds the work of opening the next one. When Open is called while the dialog is visible, the opening steps are wrapped in openProcess and added to the handler with +=, so they run as part of the result delivery in OnCloseComplete. For one reopen this works well: the first caller is told the result, then the new dialog is set up.

It breaks when two opens wait on the same close. The first thing openProcess does is assign its own onComplete to m_CompleteHandle. If two such closures sit in the chain, the second assignment lands on top of the first straight away, in the same call, and the first callback is gone without ever having been invoked. Nothing fails visibly, which makes it an unpleasant kind of loss: the caller simply never continues.

Take a visible dialog A with callback onA, then Open for B, then Open for C before the close ends. Under the present lines the handler becomes onA followed by B's opening steps followed by C's. OnCloseComplete calls onA with No, B's steps store onB, C's steps store onC, and C is on screen. onB is never called. What I want is onA with No, then onB with No, then C shown with onC stored.

The second route to the same loss goes through a callback. Suppose A is closing, B waits, and onA itself opens D. The dialog is hidden at that moment, so D's steps run at once and store onD. Then the chain carries on to B's steps, which replace onD with onB. D was the most recent request, yet it is overwritten by an older one and its caller hears nothing.

UI_Guild keeps a single dialog object and uses it both for errors, through OpenWithError, and for general messages, through Open with an onComplete. So requests that overlap within one close animation are a realistic situation, probably most of all when a server error arrives just as something else is being confirmed. How each of those callbacks reacts to an unexpected No still has to be checked, but No is already what a caller gets when its visible dialog is replaced.

I separate the two jobs. The handler chain will carry only results for callers, and the request that is still to be shown gets its own place, m_Waiting, holding the opening steps together with the caller's callback. Keeping the two in one small object matters, because to answer a request that never appears I need its callback without running its opening steps. In today's chain that callback is buried inside the closure and cannot be reached. Since openProcess is no longer a link in a result chain, it also loses the result argument it always ignored.

I considered a true queue that shows B, waits for an answer, and then shows C. It loses nothing, but it contradicts the rule the dialog already follows, where a new Open dismisses the current one with No. Whether B is dismissed or kept would then depend on whether C arrives a moment before or after the close finishes. Letting the newest request win keeps C on screen exactly as now and only adds the missing answer for B.

The answer for a replaced request goes onto m_CompleteHandle, so it is delivered after the closing dialog's caller and in the order the requests came in. It needs a wrapper, and not the bare callback. If A is closing because its user chose Yes, the stored result is Yes, and a multicast delegate hands the same argument to every target. Adding onB directly would tell B's caller Yes for a question nobody has seen. The wrapper ignores the incoming value and passes No. With A closed by Yes, then B and C requested, onA receives Yes and onB receives No.

OnCloseComplete needs care about reentrancy. Any callback may call Open, which can store a new handler or a new waiting request, so I take both out into locals and clear the fields before the first callback runs. The present code already does this for the handler, and the waiting request needs the same treatment. Otherwise a request made during delivery could be mistaken for the one that was waiting beforehand and be refused wrongly.

After the callbacks have run, the waiting request is shown if the dialog is still hidden. If a callback has opened a dialog in the meantime, that one is newer, so it stays and the waiting caller gets No. In the D example, onA gets its result, D remains on screen with onD in place, and onB gets No. This does alter what appears in that narrow case, from B to D, and I think it is the right outcome under the same newest-wins rule. If onB reacts by opening something else, that call finds D visible and goes through the ordinary reopen path.

Requests without a callback have to keep working, since onComplete may be null. A replaced request with no callback has nobody to answer, so nothing is added to the chain. A waiting request must also be shown when the closing dialog had no callback, which means the check for a waiting request cannot sit inside the check for a handler.

Tests should pin down the order and the values. One reopen gives the first callback No and shows the second dialog. Two reopens during one close give onA, then onB with No, each once, with C's text shown and onC still to come. The same sequence with A closed by Yes must still give onB No. Finally, a callback that opens a dialog while another request waits should leave its own dialog up, with the waiting caller answered once. The summary at the top of the class also needs to describe where a waiting request lives.

@@ -3,8 +3,9 @@
  * with two tweens on the anchor, and hands the chosen result to a callback. Open fills the labels,
  * picks the visible buttons and plays the open tween. A button press calls Close, which stores the
  * result, locks the buttons and plays the close tween. OnCloseComplete then hides the dialog and
- * invokes the stored handler once. m_CompleteHandle and m_Closing carry state between these steps
- * and let a new Open wait for a running close.
+ * invokes the stored handler once. m_CompleteHandle and m_Closing carry state between these steps.
+ * An Open that arrives while the dialog is visible waits in m_Waiting until the close finishes.
+ * Only the newest request is shown; one that is replaced while it waits is answered with No.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,18 @@
 	public Action<Dialog.Result> m_CompleteHandle;
 	private Dialog.Result m_Result;
 	private bool m_Closing;
+
+	/// <summary>
+	/// A request that cannot be shown yet: the steps that show it and the callback of its caller,
+	/// which may be null.
+	/// </summary>
+	private class WaitingRequest
+	{
+		public Action Show;
+		public Action<Dialog.Result> OnComplete;
+	}
+	private WaitingRequest m_Waiting;
+
 	public UILabel LabelTitle
 	{
 		get { return m_LabelTitle; }
@@ -108,9 +121,9 @@
 
 	public void Open(Dialog.Type type, string title, string body, Action<Dialog.Result> onComplete = null)
 	{
-		// The steps are wrapped in a closure so they can run now or later as part of the handler
-		// chain; the result argument is ignored.
-		Action<Dialog.Result> openProcess = delegate (Dialog.Result ret)
+		// The steps are wrapped in a closure so they can run now or once a running close has
+		// finished.
+		Action openProcess = delegate ()
 		{
 			this.m_CompleteHandle = onComplete;
 			m_Closing = false;
@@ -171,14 +184,13 @@
 				Close(Dialog.Result.No);
 			}
 			iTween.StopAndCompleteByName(m_AnchorObject.gameObject, "dialog");
-			// Reopening while visible chains the new open onto the current handler, so the
-			// previous caller gets No first, unless a close is already running, and the new
-			// dialog only appears after the close finishes.
-			m_CompleteHandle += openProcess;
+			// The previous caller gets No, unless a close is already running with its own result,
+			// and the new dialog only appears after the close finishes.
+			WaitForClose(new WaitingRequest { Show = openProcess, OnComplete = onComplete });
 		}
 		else
 		{
-			openProcess(Dialog.Result.None);
+			openProcess();
 		}
 	}
 
@@ -206,6 +218,25 @@
 			panel.SetDirty();
 			panel.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the request until the running close finishes. A request that was already waiting will
+	/// not be shown any more, so its caller is lined up behind the closing dialog's caller.
+	/// </summary>
+	private void WaitForClose(WaitingRequest request)
+	{
+		if (m_Waiting != null && m_Waiting.OnComplete != null)
+		{
+			// The closing dialog may end with Yes, which must not reach a caller whose dialog was
+			// never shown, so the passed result is ignored.
+			Action<Dialog.Result> replaced = m_Waiting.OnComplete;
+			m_CompleteHandle += delegate (Dialog.Result ret)
+			{
+				replaced(Dialog.Result.No);
+			};
+		}
+		m_Waiting = request;
 	}
 
 	public void OnOpenComplete()
@@ -244,14 +275,28 @@
 		m_ButtonYes.GetComponent<UIKeyBinding>().enabled = false;
 		m_ButtonNo.GetComponent<UIKeyBinding>().enabled = false;
 		m_ButtonOK.GetComponent<UIKeyBinding>().enabled = false;
-		if (this.m_CompleteHandle != null)
-		{
-			// The handler is cleared before it is called because a chained openProcess runs inside
-			// the call and stores the next caller's handler, which clearing afterwards would
-			// erase.
-			Action<Dialog.Result> action = this.m_CompleteHandle;
-			this.m_CompleteHandle = null;
+		// Both fields are cleared before any callback runs because a callback may call Open, which
+		// stores a new handler or a new waiting request that clearing afterwards would erase.
+		Action<Dialog.Result> action = this.m_CompleteHandle;
+		WaitingRequest waiting = this.m_Waiting;
+		this.m_CompleteHandle = null;
+		this.m_Waiting = null;
+		if (action != null)
+		{
 			action(this.m_Result);
+		}
+		if (waiting == null)
+		{
+			return;
+		}
+		if (!IsEnable())
+		{
+			waiting.Show();
+		}
+		else if (waiting.OnComplete != null)
+		{
+			// A callback has opened a newer dialog, which stays on screen.
+			waiting.OnComplete(Dialog.Result.No);
 		}
 	}
 
